If the score input window is closed for real, for example when the application exits, or is disposed while a clicked note is still sounding, that note never gets its NoteOff. It can then hang on the shared MIDI output. Any sounding note should stop whenever the window closes, hides or is disposed.

Today a pitch click calls PlayNote, which records the note in m_nSoundingNoteNo and starts m_NoteOffTimer. Only StopNote, driven by the 500 ms tick or by the next click, sends NoteOff. FormScoreInput_FormClosing just hides the window, and it cancels only a UserClosing. For any other reason the form really closes. Dispose then disposes components, and m_NoteOffTimer goes with them. If that happens within 500 ms of a click, the tick never comes and nothing else sends NoteOff. A direct Dispose without Close raises no FormClosing at all, which is how the palette is torn down in the tests. In both cases the note stays on in the device that MainForm shares through m_MidiPlayEx.

StopNote already does what is needed. It stops the timer, sends NoteOff only while m_nSoundingNoteNo is at least 0, and then sets it back to -1. So calling it again is harmless. I call it at the start of FormScoreInput_FormClosing, whatever the close reason. I prefer that to calling it only when the form really closes: cutting the note when the user hides the window is also the natural behaviour, and it keeps the code simple. I also call it in Dispose when disposing, before components.Dispose. This covers a dispose that never went through closing. If FormClosing already ran, the second call does nothing.

For example, say the user clicks ミ with sharp in block 5, giving note 65, and the application exits 200 ms later. At present the form hides, is not cancelled, and is disposed with the timer still pending, so NoteOff(0, 65) is never sent. With the new code, FormClosing sends NoteOff(0, 65) and m_nSoundingNoteNo becomes -1, so the later Dispose sends nothing. If no note is sounding, for example when Dispose follows only Show and setting changes as in the tests, the call in Dispose just stops an idle timer and sends nothing.

One thing still has to be checked: that MainForm probably closes or disposes this form before it closes the shared MIDI device, so that NoteOff still has a device to go to. A test should play a note and then dispose at once, and check that a NoteOff is sent exactly once. A second test should check that disposing with nothing sounding sends nothing.

@@ -460,6 +460,10 @@
         /// </summary>
         private void FormScoreInput_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // 鳴っている音を止める
+            // Whether the window is only hidden or really closes, the note is cut off here rather
+            // than left to the timer, which is disposed with the form on a real close.
+            StopNote();
             // 自身を非表示にする
             Hide();
             // The window is hidden for any close reason, but only a user close is cancelled, so
@@ -473,9 +477,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // A form disposed without closing gets no FormClosing, so a note still sounding is
+                // stopped here before the timer goes with components. After FormClosing this sends
+                // nothing, because StopNote has already reset the note number to -1.
+                StopNote();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
